The driver takes commands only from standard input, and any second argument is silently ignored. To bring the game into a known state before exploring by hand, a user has to pipe a file in, and then the session ends at end of file. Even with a pipe, the output shows only changes, not which command caused them. I want an optional second argument naming a script of commands. The script runs first, each command is shown ahead of what it changed, comment lines are printed to mark sections, and standard input stays open afterwards.

Main has one input channel. After optionally loading PlayerPrefs from args[0], it loads "Main", runs a frame, reports, and then feeds every line of Console.ReadLine to Commands.Run, calling Report after each. Report prints only differences: "+ NAME", "- NAME" and "NAME = TEXT". Anything after the first argument is never looked at. The prefs file can already carry saved state between runs, but there is no way to replay a sequence of actions to reach a particular screen and then carry on interactively.

Piping a file into standard input does not solve this. Console.ReadLine returns null at the end of the file, the loop exits, and the session is over. The piped commands are also not echoed, so a transcript is only a run of "+", "-" and "=" lines. With several commands in a row, nobody can tell which command produced which block of changes.

So args[1], when present, names a script. I read it with File.ReadAllLines, which needs a using for System.IO. I read it before Engine.LoadPrefs, so a mistyped script name stops the program before anything touches the prefs or loads a scene. A missing file gets "No such script: " plus the path on standard error. Main sets Environment.ExitCode to 1 and returns, rather than letting a FileNotFoundException escape with a stack trace. Other read failures, such as permissions, still throw, which is acceptable for a developer tool.

The script runs after the initial Frame and Report and before the read loop. That order matters. The first Report establishes the baseline for the freshly loaded scene, so the first script command's report shows only what that command changed. After the script ends, the while loop takes over exactly as now.

Each script line goes through a new RunScript helper. Blank lines, judged after trimming, are skipped. A line whose trimmed form starts with "#" is printed in its trimmed form and not run, so a script can carry headings like "# open the settings" that appear in the transcript. Any other line is echoed as "> " plus the line and then passed to Commands.Run unchanged. I pass the raw line rather than the trimmed one so a script command reaches Commands.Run exactly as the same text typed on standard input would. Report follows each command, mirroring the loop body. The "> " prefix keeps the echo apart from report output, which always starts with a name or with "+ " or "- ".

I considered a shared helper for both loops. I also considered echoing and comment-skipping for standard input. Both would change what interactive users see today, and Commands.Run may give "#" lines or empty lines a meaning of its own that I have not checked. So standard input keeps its current behaviour, and the new rules apply only to script lines. I also rejected a flag-style argument like "--script". It would change how the first positional argument is read. Keeping the script as the second positional argument means every existing one-argument and zero-argument invocation behaves the same.

One consequence is that a script needs a prefs file named first. The summary comment at the top of the class says so implicitly by calling the script the second argument. I rewrite that comment to describe the echo, comment and blank-line rules, since it currently claims input comes only from standard input.

For an example, take a script whose lines are "# start", an empty line, and "COMMAND", where COMMAND is any line Commands.Run accepts. Under the current code, running with two arguments ignores the file entirely. The output is the initial report, and then the program waits on standard input. Under the new code, the output is the initial report, then "# start", then "> COMMAND", then whatever "+", "-" or "=" lines that command causes, and then the program waits on standard input as before. If the second argument names a file that does not exist, the current code starts normally. The new code prints "No such script: " and the name to standard error and exits with code 1, without loading the scene.

A test should pin down four things: the script runs before standard input, each command appears with "> " ahead of its changes, comments and blank lines behave as described, and a missing script produces the error and exit code without touching prefs. Runs with one or no argument should give byte-identical output to today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,9 @@
 /// <summary>
 /// The start: plays the engine's part for the game's two scenes. It loads "Main", then runs one
 /// command a line from standard input and prints what changed on screen after each. An optional
-/// first argument names the PlayerPrefs file, kept between runs.
+/// first argument names the PlayerPrefs file, kept between runs. An optional second argument names
+/// a script of commands run before standard input: each is echoed as "> COMMAND" ahead of what it
+/// changed, lines starting with # are printed as they stand, and blank lines are skipped.
 /// </summary>
 public static class Program
 {
@@ -17,6 +20,17 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        string[] script = null;
+        if (args.Length > 1)
+        {
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("No such script: " + args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            script = File.ReadAllLines(args[1]);
+        }
         if (args.Length > 0)
         {
             Engine.LoadPrefs(args[0]);
@@ -25,10 +39,38 @@
         SceneManager.LoadScene("Main");
         Engine.Frame();
         Report();
+        if (script != null)
+        {
+            RunScript(script);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Commands.Run(line);
+            Report();
+        }
+    }
+
+    /// <summary>
+    /// Runs each command of a script as if typed, echoing it first so the changes that follow can be
+    /// told apart. Comments are printed and not run; blank lines are skipped.
+    /// </summary>
+    static void RunScript(string[] lines)
+    {
+        foreach (var raw in lines)
+        {
+            var trimmed = raw.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (trimmed.StartsWith("#"))
+            {
+                Console.WriteLine(trimmed);
+                continue;
+            }
+            Console.WriteLine("> " + raw);
+            Commands.Run(raw);
             Report();
         }
     }
